Both tests for the connection settings dialog carry their own copy of the same housekeeping: they make up a unique temporary settings file, point ApplicationStorage at it, and afterwards reset the path and delete the file. The explanation of why each step matters stands in only one of them, so the copies can drift apart, and a third test would need yet another. We want this housekeeping stated and explained once, with both tests relying on it. Every existing check must stay, and cleanup must still happen when a check fails. The throwaway file's name may change, provided it stays unique.

Each of the two tests opens by building a path under Path.GetTempPath() from a fixed prefix, a fresh GUID in the "N" format and the .dat extension, enters a try, and assigns the path to ApplicationStorage.SettingsFilePath. Each closes with a finally that sets SettingsFilePath back to null and deletes the file. The expressions are the same character for character. Only the comments differ: the first test says why the GUID is there, why a path has to be set at all and why it is cleared at the end, while the second repeats the steps with no explanation.

The cost is in what happens when one copy changes. SettingsFilePath is static, so a test that forgets to clear it leaves its temporary path in force for whatever runs next in the process. Someone who copies the second test as a pattern gets the calls without the reasons, and could easily drop one. The setup and the cleanup belong together as a pair, and the language already has a construct for such a pair.

I therefore want a small private nested class, TemporarySettings, that implements IDisposable. Its constructor makes up the path and hands it to ApplicationStorage; its Dispose clears the path and deletes the file. Each test wraps its body in a using statement in place of the try and finally. The explanatory comments move into the class, where they hold for both tests, and the last line of the header comment, which speaks of cleanup in finally, has to name the class instead.

The obvious alternative is to make the test class itself disposable, since xUnit creates a new instance for each test. That works too, but it hides the setup from a reader of either test, and it would leave both bodies one level too deep unless all of them were reindented. A using block sits exactly where the try sits now, so the bodies keep their indentation and their content. A helper taking the test body as a delegate would add another lambda around a test that already relies on an Idle handler, which I find harder to read.

The first test needs the path a second time. After the dialog has closed it assigns SettingsFilePath again, and its comment says this reads the file afresh, so the setter probably drops the settings held in memory. I keep that assignment in the test, because it is part of what the test proves, and expose the path as a read-only FilePath property for it. The second test never uses the path again, so it needs no variable for the using.

Take a failing check as an example. Suppose Save does not write the edit and the server read back is "srv1" where "srv2" is expected. Today Assert.Equal throws, the finally sets the path to null and deletes the file, and the failure goes on to the runner. With the using statement the same exception leads to Dispose, which takes the same two steps in the same order, and the failure surfaces just the same. On a passing run the stored "30" for Other_Settings_Timeout is read back from the same file as before.

Two details do differ. The file name now starts with the test class name, through nameof(ConfigConnTests), so a leftover file points to where it came from; the GUID still keeps runs apart. Also, the path is now assigned in a constructor, so if that assignment itself threw, Dispose would not run, whereas today it happens inside the try. The test has written nothing to the file by that point, and a setter that refuses the path is a fault the run would show at once, so I accept that. A file that was never written is no problem either, since File.Delete does nothing when the file is absent from an existing directory.

No new test is called for, because no product behaviour changes. The two existing tests are the check: the first would fail if the path were not kept for the second read, and every assertion stays as it is. What is worth confirming by hand is that no .dat file starting with ConfigConnTests remains in the temporary folder, both after a passing run and after one with a check broken on purpose.

@@ -4,7 +4,7 @@
  * apply-all button only for the main node. The modal test works from an Application.Idle handler,
  * which runs once the dialog's message loop starts. That handler finds controls by name, clicks
  * Save and closes the dialog if still open. Both tests point ApplicationStorage at a unique file,
- * then reset the path and delete the file in finally.
+ * then reset the path and delete the file, all through TemporarySettings.
  */
 using System;
 using System.IO;
@@ -20,12 +20,8 @@
         [Fact]
         public void U49_DialogShowsComponentAndSaves()
         {
-            // A fresh GUID in the name keeps each run's settings apart.
-            string file = Path.Combine(Path.GetTempPath(), "nordator-u49-" + Guid.NewGuid().ToString("N") + ".dat");
-            try
+            using (var settings = new TemporarySettings())
             {
-                // Without a path the file would be named after the test runner next to its binaries.
-                ApplicationStorage.SettingsFilePath = file;
                 // Seeds one global value so the grid has a stored value to show and keep.
                 ApplicationStorage.Current["Other_Settings_Timeout"] = "30";
                 var comp = new ComponentConfiguration("Stock", "Stock module")
@@ -90,29 +86,20 @@
                 Assert.Equal(DialogResult.OK, result);
 
                 // Reading the file afresh shows what Save wrote.
-                ApplicationStorage.SettingsFilePath = file;
+                ApplicationStorage.SettingsFilePath = settings.FilePath;
                 Assert.Equal("srv2", new ComponentConfiguration("Stock").Server);
                 Assert.Equal("30", ApplicationStorage.Current["Other_Settings_Timeout"]);
                 Assert.True(ApplicationStorage.Current.ContainsKey("Other_Settings_Language"));
                 // Language was never given a value, yet Save writes it as a key with a null value.
                 Assert.Null(ApplicationStorage.Current["Other_Settings_Language"]);
             }
-            finally
-            {
-                // Clearing the path returns ApplicationStorage to its default file for later
-                // tests.
-                ApplicationStorage.SettingsFilePath = null;
-                File.Delete(file);
-            }
         }
 
         [Fact]
         public void U49_ApplyAllShowsForTheMainComponentAlone()
         {
-            string file = Path.Combine(Path.GetTempPath(), "nordator-u49-" + Guid.NewGuid().ToString("N") + ".dat");
-            try
+            using (new TemporarySettings())
             {
-                ApplicationStorage.SettingsFilePath = file;
                 var comp = new ComponentConfiguration("Stock", "Stock module") { UseMainConfiguration = false };
                 ApplicationStorage.Current.Save();
 
@@ -136,10 +123,29 @@
                     frm.Close();
                 }
             }
-            finally
+        }
+
+        // Points ApplicationStorage at a settings file of its own until disposed.
+        private sealed class TemporarySettings : IDisposable
+        {
+            public TemporarySettings()
             {
+                // A fresh GUID in the name keeps each run's settings apart.
+                FilePath = Path.Combine(
+                    Path.GetTempPath(),
+                    nameof(ConfigConnTests) + "-" + Guid.NewGuid().ToString("N") + ".dat");
+                // Without a path the file would be named after the test runner next to its binaries.
+                ApplicationStorage.SettingsFilePath = FilePath;
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                // Clearing the path returns ApplicationStorage to its default file for later
+                // tests.
                 ApplicationStorage.SettingsFilePath = null;
-                File.Delete(file);
+                File.Delete(FilePath);
             }
         }
     }
